The evaluate calls on SmartMouse return true for whatever geometry the COM object picks, however far that is from the cursor, and they overwrite the caller's coordinates with it. A caller that wants only close snaps has to measure the distance and restore its own values after each call. Let callers set a maximum snap distance per SmartMouse, honoured by all three evaluate methods. A snap beyond it should count as no geometry found, with the ref arguments left as passed in. Negative or NaN limits should be refused. Without a limit, results must stay as today.

EvaluatePoint, EvaluatePointOnLocateTree and EvaluatePointOnObject all hand x and y to the COM object and return its answer unchanged. The COM object writes the snapped coordinates directly into the caller's newX and newY. Nothing in the wrapper compares that result with the point that was asked about, so true means only that some geometry was found, not that it is near the cursor.

That is awkward for interactive use. A tool that moves a cursor onto nearby geometry normally has an idea of what nearby means, and it depends on the tool and the zoom level. The COM object probably has a reach of its own, but these calls take no argument for it. A caller with a stricter idea has to keep a copy of newX and newY, measure the distance after each call and put the copies back when the snap is too far away. For EvaluatePointOnObject it has to do the same with index.

The limit belongs on the SmartMouse instance, because one tool normally uses the same limit for every evaluation it makes while it runs. An extra parameter would need three new overloads, and every caller would have to carry the number to each call. A property, MaxSnapDistance, keeps the three signatures as they are and lets a tool change the limit when its view changes.

The default has to mean no limit. I use double.PositiveInfinity, because it already reads as an unbounded distance and needs no separate flag. I know that the Application class creates the wrapper in AddSmartMouse through the constructor, so a field initialiser is enough to give every such object that default, and the creating code does not need to know about the setting.

With the default in place, the test of the distance must not influence anything. IsBeyondSnapLimit therefore returns false immediately when the limit is positive infinity, before it does any arithmetic. Without that early return, a COM result containing NaN would be rejected even for a caller who never set a limit, because the comparison at the end of the method treats an unmeasurable distance as too far.

Take a cursor at x = 10, y = 20, with newX and newY both 0 on entry, and suppose the COM object returns true and writes 13 and 24. Today the caller gets true, 13 and 24. With no limit set, it still gets exactly that. The distance is the square root of 9 plus 16, which is 5, so a limit of 5 also gives true, 13 and 24. With a limit of 4, the caller gets false, and newX and newY are 0 again.

The boundary is inclusive, because a maximum distance of 5 should allow a distance of 5. This also gives zero a useful meaning: only geometry exactly under the cursor is accepted. For the same cursor and a limit of 0, a result of 10 and 20 is kept, while 13 and 24 is turned down. Negative numbers and NaN have no sensible meaning as a distance, so the setter throws ArgumentOutOfRangeException for them before it stores anything, and the previous limit stays in force.

I considered passing local variables to the COM call and copying them to the caller only when the snap is accepted. That would change what happens when the COM object writes to the coordinates and then returns false or fails, since today such writes can reach the caller. Keeping the incoming values in dInX and dInY and passing the caller's own variables, as now, avoids the difference. The values are put back only when the COM call returned true and the limit rejects the result.

In EvaluatePointOnObject, index describes how the point relates to the object, so it must not survive a snap that has been rejected. I keep its incoming value as well and restore it together with the coordinates. If a caller passes index as 0 and the COM object sets it to 2 for a point that is too far away, the caller sees false and 0. The comment there says that index receives whatever the COM call sets, so it needs to mention the case where it is put back.

The limit accepts or rejects the one point that the COM object chose; it does not make the COM object search again. If the chosen point is too far away and some other geometry would have been closer, the answer is still false. A real nearest-within-radius search would need support in the COM object, and running extra evaluations from here would be guesswork. The property's comment has to say this, so that nobody reads the limit as a search radius.

The distance is in the units of x and y, because it is computed directly from the differences between those values and the result. The wrapper does not convert pixels to sheet units, so a tool that thinks in pixels has to convert its limit first, as it probably already does for the cursor point. The limit is held in the wrapper and not in the COM object, and the property's comment states that Reset leaves it alone, so a tool can reset the mouse between operations without setting its limit again.

The property never goes through ComRadObject, which makes it different from what the header comment says of the members today. There is nothing on the COM side to fail, so wrapping it in a try block and HandleRADError would only obscure the argument exception. Reading or setting it also does not throw the stale-pointer exception after disposal. The header has to describe that exception and the additional state. I still give both accessors the entry and exit log, because the header presents that as the common pattern.

The summary on EvaluatePoint also needs a mention of the limit, since it promises true whenever valid geometry is found. The distance test itself goes into one private method, so the inclusive boundary and the NaN handling are the same for all three callers. The restore step stays in each method, because EvaluatePointOnObject has a third value to put back, and a shared helper with many ref parameters would be harder to follow than the few assignments.

Tests should pin down the 10, 20 to 13, 24 example for each evaluate method with no limit, a limit of 5 and a limit of 4, checking the return value and every ref argument. EvaluatePointOnObject also needs a check that index comes back unchanged on a rejected snap and is passed through on an accepted one. For the property, a new instance should report positive infinity, zero should be accepted, and -1 and NaN should throw and leave the earlier limit in place. Setting positive infinity again should remove the limit. A case where the COM call returns false should show that the wrapper leaves the coordinates as that call left them.

@@ -3,9 +3,11 @@
  * geometry, either across everything shown, within a locate tree, or on one drawing object, and
  * can point it at another sheet window. Every public member follows the same pattern. It writes an
  * optional entry log, calls through ComRadObject inside a try block, passes any failure to
- * HandleRADError, then writes an optional exit log. The only shared state is the COM reference.
- * Dispose or the finalizer releases it and clears the field, after which every member fails
- * through ComRadObject with a stale-pointer exception.
+ * HandleRADError, then writes an optional exit log. MaxSnapDistance is the exception: it is a
+ * setting held in this wrapper, which the Evaluate methods use to turn down a snap that lies too
+ * far from the cursor point. Besides that limit, the only shared state is the COM reference.
+ * Dispose or the finalizer releases it and clears the field, after which every member that needs
+ * the COM object fails through ComRadObject with a stale-pointer exception.
  */
 using System;
 using Valnovex.RAD2D.Exceptions;
@@ -118,6 +120,7 @@
         ///  This method evaluates the point by checking for points, lines and bounds of every object that
         ///  is displayed. x,y are corrdinates of the point to be evaluated and if it finds a valid
         ///  geometry, then the method returns true and newX,newY are the correct point geometry.
+        ///  Geometry farther away than MaxSnapDistance counts as not found.
         ///</summary>
         public bool EvaluatePoint(double x, double y, ref double newX, ref double newY)
         {
@@ -142,8 +145,17 @@
             try
             {	
                 // The COM object writes the snapped coordinates straight into the caller's newX
-                // and newY through the ref parameters.
+                // and newY through the ref parameters, so their incoming values are kept to undo
+                // a snap that MaxSnapDistance rejects.
+                double dInX = newX;
+                double dInY = newY;
                 bRetValue = ComRadObject.EvaluatePoint(x, y, ref newX, ref newY);
+                if (bRetValue && IsBeyondSnapLimit(x, y, newX, newY))
+                {
+                    newX = dInX;
+                    newY = dInY;
+                    bRetValue = false;
+                }
             }
 
             catch (System.Exception objEx)
@@ -188,7 +200,15 @@
                 // gone, is reported through HandleRADError rather than escaping as a raw
                 // exception.
                 comLocateTree = (Interop.RAD2D.LocateTree)(LocateTree.ComRadObject);
+                double dInX = newX;
+                double dInY = newY;
                 bRetValue = ComRadObject.EvaluatePointOnLocateTree(comLocateTree, x, y, ref newX, ref newY);
+                if (bRetValue && IsBeyondSnapLimit(x, y, newX, newY))
+                {
+                    newX = dInX;
+                    newY = dInY;
+                    bRetValue = false;
+                }
             }
 
             catch (System.Exception objEx)
@@ -230,9 +250,20 @@
             try
             {
                 // obj.ComRadObject is read inside the try, so a null obj also surfaces through
-                // HandleRADError; index is passed by ref like newX and newY and receives whatever
-                // the COM call sets.
+                // HandleRADError; index is passed by ref like newX and newY, receives whatever
+                // the COM call sets, and is put back with them when MaxSnapDistance rejects the
+                // snap.
+                double dInX = newX;
+                double dInY = newY;
+                int nInIndex = index;
                 bRetValue = ComRadObject.EvaluatePointOnObject(obj.ComRadObject, x, y, ref newX, ref newY, ref index);
+                if (bRetValue && IsBeyondSnapLimit(x, y, newX, newY))
+                {
+                    newX = dInX;
+                    newY = dInY;
+                    index = nInIndex;
+                    bRetValue = false;
+                }
             }
 
             catch (System.Exception objEx)
@@ -322,6 +353,51 @@
 		#endregion
 
 		#region Properties.
+
+        /// <summary>
+        /// Largest distance, in the units of the evaluated point, between that point and a snapped
+        /// point that the Evaluate methods still accept. The default, double.PositiveInfinity, means
+        /// no limit. The limit only accepts or rejects the point that was found; it does not start a
+        /// search for closer geometry. Reset does not change it.
+        /// </summary>
+        public double MaxSnapDistance
+        {
+            get
+            {
+                //API Logging
+                if (m_bIsLogging == true)
+                {
+                    m_log.LogFunctionStart("SmartMouse.MaxSnapDistance", this, LOGGINGLEVEL.LOG_FUNCTION_ENTRY_PARAMETERS);
+                    m_log.LogParameter("Return", "System.Double", m_dMaxSnapDistance.ToString());
+                    m_log.LogFunctionEnd("SmartMouse.MaxSnapDistance");
+                }
+
+                return m_dMaxSnapDistance;
+            }
+            set
+            {
+                //API Logging
+                if (m_bIsLogging == true)
+                {
+                    m_log.LogFunctionStart("SmartMouse.MaxSnapDistance", this, LOGGINGLEVEL.LOG_FUNCTION_ENTRY_PARAMETERS);
+                    m_log.LogParameter("System.Double", "In", value.ToString());
+                }
+
+                // Zero is allowed and accepts only geometry exactly at the evaluated point.
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSnapDistance must be zero or greater.");
+                }
+
+                m_dMaxSnapDistance = value;
+
+                //API Logging
+                if (m_bIsLogging == true)
+                {
+                    m_log.LogFunctionEnd("SmartMouse.MaxSnapDistance");
+                }
+            }
+        }
   
 		/// <summary>
 		/// SmartMouse type
@@ -390,10 +466,32 @@
         /// If value is true, then this object has been disposed.
         /// </summary>
         private Boolean m_bDisposed = false;
+        /// <summary>
+        /// Largest accepted snap distance; positive infinity means no limit.
+        /// </summary>
+        private double m_dMaxSnapDistance = double.PositiveInfinity;
 		
 		#endregion
 
 		#region Private methods
+
+        /// <summary>
+        /// Returns true if the snapped point lies farther from the point x,y than MaxSnapDistance.
+        /// </summary>
+        private bool IsBeyondSnapLimit(double x, double y, double snapX, double snapY)
+        {
+            // Without a limit the COM result is never questioned, whatever its coordinates are.
+            if (double.IsPositiveInfinity(m_dMaxSnapDistance))
+            {
+                return false;
+            }
+
+            double dDeltaX = snapX - x;
+            double dDeltaY = snapY - y;
+
+            // Written as a negated <= so that a NaN distance counts as beyond the limit.
+            return !(System.Math.Sqrt(dDeltaX * dDeltaX + dDeltaY * dDeltaY) <= m_dMaxSnapDistance);
+        }
 
         /// <summary>
         /// This method is called by the public Dispose() method AND the Finalize() method.
